The Fulmin test in the primary tests is one long scenario covering auto fire, the wheel switch to semi, semi damage, the ten-stock floor, the refill and the D-pad switch back. The first failing check hides every later one, and each stage silently depends on the ones before it. The Nukor test has the same problem with its "alone" case. I want each behaviour checked on its own from a fresh game, with the same checks as today. Two checks should also be tighter: auto fire should work again after switching back, and all six Nukor hits should be pinned.

Today the Fulmin behaviour is tested by one Fact that runs straight through. It starts the Wisp with variant 0, holds fire until stock reaches 55 and checks five 7.8-damage hits, the SHOOT state and live tracers. It then releases, checks RUN and that no tracers remain, scrolls the wheel up, and checks the semi token with stock still at 55. From there it fires semi down to 45 and checks five 24-damage hits. It drains to 5 and checks that 1.4 s of holding changes nothing. Finally it releases and watches the refill at 0.1 s, 1.7 s and 2.2 s, then presses D-pad down and checks the auto token with 60 stock. Every stage reads state left behind by the one before. If the wheel switch breaks, the semi damage, the floor, the refill and the D-pad checks are never reached, so the report says only that something early went wrong.

The Nukor Fact has the same shape on a smaller scale. After the hop checks it waits two seconds, clears the hit list, turns the aim left and checks that a lone hit sends no orb. That last case depends on the first shot's orbs having finished within the two-second wait. It is really a separate behaviour, and it should not stand or fall with the hop sequence.

My plan is to split each scenario into focused Facts. Each one starts from `Game.Isolate` and a fresh `Start`, and every assertion the current code makes stays. The hard part is that the later stages need a specific starting state, and that state depends on the path taken to reach it. Semi mode needs 10 stock per shot. A fresh switch to semi at 60 stock would drain 60, 50, 40, 30, 20, 10, 0, and would never stop at 5. The floor test only means something at 5, below one shot's cost but above zero. So the setup has to go through auto first, exactly as today: fire until stock reaches 55, step two more, release, wait 0.5 s, scroll up one step and step three times.

I put that path in one private helper that returns the wisp, the monster and the primary skill as a named tuple and clears the hit log. A second helper builds on it: it holds fire, runs `StepUntil(() => primary.stock == 5)`, steps five more and returns with the button still held. Returning a tuple keeps each Fact to one deconstruction line. Fields would not work as well, because the class already relies on a fresh instance per test for its `hits` list, and adding more per-test state there would be muddier.

I also considered a single parameterised helper that takes a target stock. The 55-then-semi path is the only route to 5 that the existing checks use, though, so two plainly named helpers read better than a general one with a hidden constraint. `StepUntil` already fails with `Assert.True(done())` if a target is never reached, so a broken setup still fails loudly inside whichever test uses it.

The split gives five Fulmin Facts. The first keeps the opening of the current test: 60 stock, five hits of 7.8 rounded to four places, SHOOT, tracers present, then RUN and tracers gone 0.5 s after release. The second starts from the 55-stock semi state. It asserts the semi token and stock 55, then holds until 45 and expects five hits of 24. The third starts drained to 5 with the button held. It asserts the button really is down, records the hit count, runs 1.4 s and asserts `(5, fired)` against `(primary.stock, hits.Count)`, the same tuple check as now.

The fourth reproduces the refill timing exactly. It starts from the drained state, runs 1.4 s held and asserts stock is still 5, then releases. From there it runs the same 0.1 s, 1.6 s and 0.5 s steps, so the 6–9, 45–59 and 60 ranges mean what they meant before. I keep the 1.4 s held pause so the refill is still measured after the same history as in the present test.

The fifth covers the D-pad. It releases from the drained state and runs 2.2 s, which is the total from release at which the current test sees the full 60, and it asserts 60 before pressing anything. It then presses D-pad down, steps three times and asserts the auto token with 60 stock, unchanged from today. It then releases the D-pad button, so that a held press cannot interfere with what follows.

That Fact also gets the first tightening. Today nothing shows that auto fire works again after the switch back; only the token and the stock are checked. So after clearing the log it holds fire until 55, steps two more and expects the same five 7.8 hits as in the first Fact. A mode switch that changes the skill def but leaves the fire behaviour in semi would pass the current assertions and fail this one.

The Nukor side splits in two. The hop Fact keeps the beam and `isShootingNukor` checks and the same four beetles. The beetle at x = -25 is still spawned, because removing it would change the scene the hops are chosen from. It is no longer bound to a variable in that Fact, since only the lone-hit Fact reads it.

The second tightening is the hop sequence itself. The current code checks `hits.Take(4)` and then only the count of 6, so the last two hops are never identified. The rule the existing comment states is that each hop picks the nearest other monster without memory. From second at z = 35, third is 10 away and first is 15, so the hop goes to third. From third, second at 10 beats first at 25, so it goes back to second. The full log is first 6, second 3, third 3, second 3, third 3, second 3. I compare all six entries against `hits` and keep the count assertion as it is. The lone beetle never qualifies: from first it is about 32 units away, from second about 43 and from third about 51.

The new lone-hit Fact spawns the same three beetles on the aim line plus the lone one, turns the aim to `Vector3.left` and fires once. The rest is the existing tail: wait for one hit, release, run 0.5 s, and expect exactly `(alone, 6f)` and an empty `OrbManager.instance.orbs`. With a fresh game there are no earlier orbs to wait out, so the two-second pause and the clear before the shot are no longer needed. The 32-unit reasoning in its comment still holds, because first still stands at z = 20, which is sqrt(25² + 20²) ≈ 32.0 units from the lone beetle.

Here is what changes in practice. Suppose one wheel step up stopped switching modes. Today the single Fulmin Fact fails at the semi token check, and the refill, floor and D-pad behaviour go unreported. After the split, the second, third and fourth Fulmin Facts fail, because they build on the helper that assumes the switch. The first Fact still passes, which narrows the fault to the switch. Now suppose the refill grew slower, so that 45–59 was reached only at 2.0 s. Today that failure also hides the D-pad check. After the split only the refill Fact fails, plus the D-pad Fact's 60-stock precondition. That precondition is meant: a D-pad check that starts from a partial magazine would prove less.

The hook in `Start` is still added once per Fact and never removed, so each Fact logs only its own hits, as the field comment describes. The class header still describes the behaviour accurately, and the comments I move with each block stay true where they land. The one whose wording depended on the order of steps, the wheel comment, I phrase in the past tense, since the helper has already scrolled by the time the check runs.

@@ -46,8 +46,39 @@
             Assert.True(done());
         }
 
-        [Fact]
-        public void Held_Fulmin_spends_one_magazine_in_both_modes_switches_on_the_wheel_and_refills_after_a_pause()
+        /// <summary>
+        /// Fulmin in auto fired from 60 down to 55, released and settled, then one wheel step up to
+        /// semi. Semi needs 10 stock per shot, so only this 55 start can later drain to 5.
+        /// The hit log is cleared.
+        /// </summary>
+        private (CharacterBody wisp, HealthComponent monster, GenericSkill primary) SemiAt55()
+        {
+            CharacterBody wisp = Start(0);
+            HealthComponent monster = Game.Monster(20f).healthComponent;
+            GenericSkill primary = wisp.skillLocator.primary;
+            wisp.inputBank.skill1.down = true;
+            StepUntil(() => primary.stock == 55);
+            Host.Step(2);
+            wisp.inputBank.skill1.down = false;
+            Host.Run(0.5f);
+            Input.SetMouseScrollDelta(new Vector2(0f, 1f));
+            Host.Step(3);
+            hits.Clear();
+            return (wisp, monster, primary);
+        }
+
+        /// <summary>Semi Fulmin held from 55 until stock is 5; the button is still held on return.</summary>
+        private (CharacterBody wisp, HealthComponent monster, GenericSkill primary) SemiDrainedToFive()
+        {
+            var (wisp, monster, primary) = SemiAt55();
+            wisp.inputBank.skill1.down = true;
+            StepUntil(() => primary.stock == 5);
+            Host.Step(5);
+            return (wisp, monster, primary);
+        }
+
+        [Fact]
+        public void Held_Fulmin_in_auto_spends_one_stock_per_7_8_damage_hit_and_settles_after_release()
         {
             if (Game.Isolate(this)) return;
             CharacterBody wisp = Start(0);
@@ -68,26 +99,44 @@
             Host.Run(0.5f);
             Assert.Equal(WispController.GunState.RUN, wisp.GetComponent<WispController>().gunState);
             Assert.Empty(Object.FindObjectsOfType<Tracer>());
-            // One wheel step up switches to semi and leaves stock at 55.
-            Input.SetMouseScrollDelta(new Vector2(0f, 1f));
-            Host.Step(3);
+        }
+
+        [Fact]
+        public void One_wheel_step_switches_Fulmin_to_semi_keeping_stock_and_each_ten_stock_lands_a_24_damage_hit()
+        {
+            if (Game.Isolate(this)) return;
+            var (wisp, monster, primary) = SemiAt55();
+            // One wheel step up switched to semi and left stock at 55.
             Assert.Equal("POPCORN_WARFRAMEWISP_BODY_PRIMARY_GUN_SEMI_NAME", primary.skillDef.skillNameToken);
             Assert.Equal(55, primary.stock);
 
-            hits.Clear();
             wisp.inputBank.skill1.down = true;
             StepUntil(() => primary.stock == 45);
             Host.Step(5);
             // Taking stock from 55 to 45 must land five hits of 24.
             Assert.Equal(Enumerable.Repeat((monster, 24f), 5), hits.Select(h => (h.victim, h.damage)));
-
+        }
+
+        [Fact]
+        public void Held_semi_Fulmin_fires_nothing_below_ten_stock_and_does_not_refill_while_held()
+        {
+            if (Game.Isolate(this)) return;
+            var (wisp, _, primary) = SemiDrainedToFive();
             // Down to 5: the semi shot needs 10, so holding fires nothing more.
-            StepUntil(() => primary.stock == 5);
-            Host.Step(5);
+            Assert.True(wisp.inputBank.skill1.down);
             int fired = hits.Count;
             Host.Run(1.4f);
             // After 1.4 s more held down, stock is still 5 and the hit count has not changed.
             Assert.Equal((5, fired), (primary.stock, hits.Count));
+        }
+
+        [Fact]
+        public void Released_Fulmin_refills_to_the_full_magazine_after_a_pause()
+        {
+            if (Game.Isolate(this)) return;
+            var (wisp, _, primary) = SemiDrainedToFive();
+            Host.Run(1.4f);
+            Assert.Equal(5, primary.stock);
             wisp.inputBank.skill1.down = false;
 
             Host.Run(0.1f);
@@ -98,11 +147,30 @@
             Assert.InRange(primary.stock, 45, 59);
             Host.Run(0.5f);
             Assert.Equal(60, primary.stock);
+        }
+
+        [Fact]
+        public void DPad_down_switches_Fulmin_back_to_auto_keeping_the_full_magazine_and_auto_fire_resumes()
+        {
+            if (Game.Isolate(this)) return;
+            var (wisp, monster, primary) = SemiDrainedToFive();
+            wisp.inputBank.skill1.down = false;
+            // 2.2 s after release the magazine is full again.
+            Host.Run(2.2f);
+            Assert.Equal(60, primary.stock);
 
             Input.SetButton("DPadDown", true);
             Host.Step(3);
             // D-pad down switches back to auto and keeps the full 60.
             Assert.Equal(("POPCORN_WARFRAMEWISP_BODY_PRIMARY_GUN_AUTO_NAME", 60), (primary.skillDef.skillNameToken, primary.stock));
+            Input.SetButton("DPadDown", false);
+
+            // Held again, auto is back to one stock per 7.8-damage hit.
+            hits.Clear();
+            wisp.inputBank.skill1.down = true;
+            StepUntil(() => primary.stock == 55);
+            Host.Step(2);
+            Assert.Equal(Enumerable.Repeat((monster, 7.8f), 5), hits.Select(h => (h.victim, (float)System.Math.Round(h.damage, 4))));
         }
 
         [Fact]
@@ -113,7 +181,7 @@
             // Beetles stand at z = 20, 35 and 45 on the aim line, and one stands at x = -25 off to
             // the left.
             HealthComponent first = Game.Monster(20f).healthComponent, second = Game.Monster(35f).healthComponent, third = Game.Monster(45f).healthComponent;
-            HealthComponent alone = Host.SpawnMonster("BeetleBody", new Vector3(-25f, 0f, 0f)).healthComponent;
+            Host.SpawnMonster("BeetleBody", new Vector3(-25f, 0f, 0f));
             WispController controller = wisp.GetComponent<WispController>();
             // A local function that finds the beam's particle system under NukorMuzzle, inactive
             // ones included.
@@ -134,13 +202,25 @@
             Host.Run(2f);
             // First to second is 15 units and second to third 10. From third, second (10) is
             // nearer than first (25), so the hop goes back. The 6-damage hit is followed by
-            // 3-damage hops, six hits in all.
-            Assert.Equal(new[] { (first, 6f), (second, 3f), (third, 3f), (second, 3f) }, hits.Take(4));
+            // 3-damage hops, six hits in all. From second, third (10) is nearer than first (15),
+            // so the last two hops bounce between third and second again.
+            Assert.Equal(new[] { (first, 6f), (second, 3f), (third, 3f), (second, 3f), (third, 3f), (second, 3f) }, hits);
             Assert.Equal(6, hits.Count);
 
+        }
+
+        [Fact]
+        public void A_Nukor_shot_with_no_other_monster_within_30_units_sends_no_hop()
+        {
+            if (Game.Isolate(this)) return;
+            CharacterBody wisp = Start(1);
+            // The same four beetles: three on the aim line at z = 20, 35 and 45, one at x = -25.
+            Game.Monster(20f);
+            Game.Monster(35f);
+            Game.Monster(45f);
+            HealthComponent alone = Host.SpawnMonster("BeetleBody", new Vector3(-25f, 0f, 0f)).healthComponent;
+
             // Left, alone: nothing within 30 units of the hit, so no orb goes out.
-            Host.Run(2f);
-            hits.Clear();
             wisp.inputBank.aimDirection = Vector3.left;
             wisp.inputBank.skill1.down = true;
             StepUntil(() => hits.Count == 1);
